In the document navigation tree, the columns a location row fills are mixed with a long run of product and tag columns that are always blank, so it is hard to see what a location really shows. Every cell, blank ones included, also reads the location's format level document, though only one column needs it.

Make it plain at a glance which columns a location fills, and read the format level document only for its own column. Displayed values, editing and name validation stay as they are. Asking for a blank column without a location may then give a blank instead of failing.

GetCellValue has two problems that come from the same shape. It reads target.LocationFormatLevelDocument into a local before it looks at dataFieldName, and then it walks a switch in which seven columns return something and eleven ModuleDocument columns are spelled out only to return null. The default case returns null as well, so those eleven labels decide nothing. Someone who wants to know what a location row shows has to read past them to find SequenceNumber on the far side.

The early read is the more practical concern. A tree asks for its cells one at a time, so a row with a dozen columns goes to the format level document a dozen times, while only the DocumentLocation column uses the result. Whether that property loads on demand is something I still have to check, but it is a relation to another business object, so it probably can. Even where it is cheap, a blank cell has no reason to touch it.

What I want is a list of the filled columns, each paired with the way it is read, and a single rule for the rest: no entry means blank. A static dictionary from field name to a function over DocumentLocation says exactly that. It has seven entries: TypeDisp, Name, Description, Template, TemplateTypical, DocumentLocation and SequenceNumber. The format level read moves inside the DocumentLocation entry, so it happens only when that column is asked for.

The smaller alternative is to keep the switch, delete the eleven labels and move the read into its case. That would cure both symptoms, but the set of filled columns would still be something to work out from control flow, and the next blank column could be spelled out there again just as easily. With the table, a column a location does not fill has no place to be written down. I leave SetCellValue as a switch, because two short assignments gain nothing from a second table.

Name and Description appear in more than one role: they are shown, they are written, and Name is also checked in GetCellError. Once the display side lives in a table away from the setter, I don't want the same key typed separately in each, so both become constants used in the table, in the setter's cases and in the comparison in GetCellError. The call to GetPropertyError keeps its own "Name" literal. That string names a property of the business object rather than a tree column, and the two only happen to match.

Take a location whose format level document is named "Level A". Asked for "DocumentLocation", the present code reads the document and returns "Level A", and the table entry returns the same. Asked for "ModuleDocument.Product.Id", the present code still reads that document, then falls into the group of labels and returns null. With the table the lookup finds nothing and null comes back without the location being touched at all. A field name such as "name" in lower case is blank both ways, since the dictionary's default string comparison is as exact about case as the switch is.

Two details of the switch don't carry over by themselves. A switch on a null string goes to default and gives null, while a dictionary lookup throws on a null key, so GetCellValue has to test dataFieldName for null before looking it up. The entries also use the null-conditional operator. For Template and TemplateTypical that is the same test as the existing is null pattern. For the format level document it replaces an == null comparison, which is equivalent unless that type overloads the operator. It probably does not, but it is worth a glance.

The other consequence is a null target. Today the early read makes every column fail on one, as its comment says. With the table the seven filled columns still fail, because each entry dereferences the target, but a blank column returns null. I accept that, since it matches the neighbouring methods: SetCellValue ignores a column it does not handle without looking at the target, and GetCellError does the same for anything other than Name. Keeping the old failure would mean touching the location only to provoke an exception, which is the habit I am trying to remove.

The navigation tree uses this class through GetCellValue, SetCellValue, GetChildObjects and GetCellError, and none of those signatures change. The imports grow by System for the function type and System.Collections.Generic for the dictionary, and the non-generic IList stays reachable through the existing import. The header comment should say where the filled columns are listed, and the remark about Template giving null rather than an empty string moves with its entry.

A test should pin the seven filled columns against a location with its template, typical and format level document set, and again with all three missing, where the name columns give null. It should check that a ModuleDocument column, an unknown name and a null name all give null. If the location can be substituted, it should also show that the format level document is read for DocumentLocation and for no other column. Writing a non-string value to Name should still clear it to null, because the constants must not alter the setter.

@@ -1,10 +1,13 @@
 /*
  * Tree-list visitor for document location nodes in the document navigation tree. It shows the
  * location's own fields and the names of its template document, typical and format level document.
- * Every ModuleDocument column is blank for a location. Only Name and Description can be edited,
+ * The columns a location fills are listed in fCellReaders. Every other column, the ModuleDocument
+ * ones included, is blank for a location. Only Name and Description can be edited,
  * the children are DocumentLevels, and Name validation is left to the object.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using DevExpress.XtraEditors.DXErrorProvider;
 
@@ -15,45 +18,32 @@
 {
   internal class VisitorDocumentNavigationDocumentLocation : IVisitorTreeView<DocumentLocation>
   {
+    // Columns that are edited or validated as well as shown.
+    private const string NameColumn = "Name";
+    private const string DescriptionColumn = "Description";
+
+    // One reader for each column a location fills. A column without a reader is blank.
+    private static readonly Dictionary<string, Func<DocumentLocation, object>> fCellReaders =
+      new Dictionary<string, Func<DocumentLocation, object>>
+      {
+        { "TypeDisp", target => target.TypeDisp },
+        { NameColumn, target => target.Name },
+        { DescriptionColumn, target => target.Description },
+        // Gives null rather than the empty string the format level visitor uses when no template
+        // is set.
+        { "Template", target => target.TemplateDocument?.Name },
+        { "TemplateTypical", target => target.Typical?.Name },
+        { "DocumentLocation", target => target.LocationFormatLevelDocument?.Name },
+        { "SequenceNumber", target => target.SequenceNumber }
+      };
+
     public object GetCellValue(TreeViewTypes type, string dataFieldName, DocumentLocation target)
     {
-      // Read once before the switch, so a null target fails here whichever column is asked for.
-      LocationFormatLevelDocument formatLevelDocument = target.LocationFormatLevelDocument;
-      switch (dataFieldName)
-      {
-        case "TypeDisp":
-          return target.TypeDisp;
-        case "Name":
-          return target.Name;
-        case "Description":
-          return target.Description;
-        case "Template":
-          // Gives null rather than the empty string the format level visitor uses when no template
-          // is set.
-          return target.TemplateDocument is null ? null : target.TemplateDocument.Name;
-        case "TemplateTypical":
-          return target.Typical is null ? null : target.Typical.Name;
-        case "DocumentLocation":
-          return formatLevelDocument == null ? null : formatLevelDocument.Name;
-        // These product and tag columns are named explicitly, yet a location returns blank for
-        // them, just as the default case does.
-        case "ModuleDocument.Name":
-        case "ModuleDocument.Function":
-        case "ModuleDocument.Product.ProductStructureBase.StructureId":
-        case "ModuleDocument.Product.Id":
-        case "ModuleDocument.Product.Name":
-        case "ModuleDocument.Product.NameExtra":
-        case "ModuleDocument.Product.FullNameAsPath":
-        case "ModuleDocument.Product.ProductStructureBase.Tag.Id":
-        case "ModuleDocument.Product.ProductStructureBase.Tag.CodeDescription":
-        case "ModuleDocument.Product.ProductStructureBase.Tag.CodeDescriptionExtra":
-        case "ModuleDocument.Product.ProductStructureBase.Tag.FullCodeDescriptionAsPath":
-          return null;
-        case "SequenceNumber":
-          return target.SequenceNumber;
-        default:
-          return null;
-      }
+      // A null field name is blank too, but the dictionary would throw on it.
+      if (dataFieldName != null
+        && fCellReaders.TryGetValue(dataFieldName, out Func<DocumentLocation, object> read))
+        return read(target);
+      return null;
     }
 
     public void SetCellValue(
@@ -64,12 +54,12 @@
     {
       switch (dataFieldName)
       {
-        case "Name":
+        case NameColumn:
           // Values that are not strings clear Name to null, and Description below behaves the same
           // way.
           target.Name = value as string;
           break;
-        case "Description":
+        case DescriptionColumn:
           target.Description = value as string;
           break;
       }
@@ -89,7 +79,7 @@
       ErrorInfo errorInfo)
     {
       // Only the Name column is validated, through the location's own GetPropertyError.
-      if ("Name".Equals(dataFieldName))
+      if (NameColumn.Equals(dataFieldName))
         target.GetPropertyError("Name", errorInfo);
     }
   }
